The keys for hanger attachments are declared one by one, for attachments 1 to 5, as separate members for the attachment itself, its elevation and its facing-down setting. Code that holds an attachment number at run time cannot ask for the matching key. It has to repeat its own five-way choice for each of the three sets, or build the parameter name by hand. Let callers get each of these three keys from an attachment number. A number outside 1 to 5 should be rejected clearly. All existing keys must keep their names, types, texts and GUIDs.

The attachment keys come in three runs of five. Attachment1Elevation to Attachment5Elevation are shared-parameter keys, each built from a GUID and a name. Attachment1 to Attachment5 and Attachment1FacingDown to Attachment5FacingDown are family keys converted from a name text alone. In every run the attachment number exists only inside the identifier and the text. Nothing in the class takes the number as a value, so the numbering is a convention that a reader can see but code cannot use.

That matters as soon as a caller loops over attachments or reads a number from an element. With number 4 in hand, the caller wants Attachment4, Attachment4Elevation and Attachment4FacingDown, and under the present lines the only typed route is a branch that names all five members, written once per run. Today's callers name a fixed member: ParameterName, for instance, copies Attachment4FacingDown.PropertyName into a static string. That works for a fixed attachment, but it does not help when the number is a variable.

The tempting shortcut is to assemble the text, such as "Attachment " plus 4 plus " Facing Down", and cast it to KeyDefinition_Family_HangerWorks. For the family keys that gives the right text as long as nobody mistypes it or changes the wording here. For the elevations it fails outright, because the shared key needs its GUID as well as "Attachment 4 Elevation", and the GUID cannot be derived from the number. The choice therefore belongs beside the declarations, where both parts are already written down once.

I add one static method per run: AttachmentElevation, Attachment and AttachmentFacingDown, each taking the attachment number. The elevation method returns KeyDefinition_SharedParam_HangerWorks and the other two return KeyDefinition_Family_HangerWorks, so a caller keeps the precise type it would get from the named property. A single method with a selector for the kind of key would have to return some common type and lose the GUID-bearing one for elevations, so three small methods are the better fit.

Inside each method I use a plain switch that returns the existing properties. An array per run would be shorter, but a static array initialised inside this class depends on textual order: placed above the properties it collects, it would quietly hold nulls. The switch reads the property when it is called, which avoids that trap. It also means the lookup hands back the very object the property holds, not a second key with equal contents.

The other constraint is the reflection scan in Groupings. The class comment says it looks for public static members and that a key turned into a field would drop out of its set without any compile error. So the properties must stay exactly as they are, and the lookups should not look like extra keys. Methods meet both needs as long as the scan works on properties, which the comment implies; I would still confirm that in Groupings. The comment's opening claim that all members are auto-properties becomes false once methods exist, so I reword it to speak of keys and say why the methods do not affect the set.

Numbers are one-based, because the names and texts are. A zero-based argument would make 4 mean "Attachment 5", which is exactly the confusion this should remove. For anything outside 1 to 5 I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the range. Returning null would only move the failure to wherever the caller first reads PropertyName or a GUID, and falling back to the nearest attachment would read or write the wrong parameter. The exception type needs a using directive for System.

Take number 4. Under the present lines there is no call to make with it. Under the new lines, AttachmentElevation(4) returns the key with GUID b65c0672-a814-4b70-9a1f-bb6eb37e98ab and text "Attachment 4 Elevation", Attachment(4) returns the one with text "Attachment 4", and AttachmentFacingDown(4) returns "Attachment 4 Facing Down". Take number 6, or 0: all three methods throw, and the exception carries that value.

Existing callers are unaffected, since no property changes its name, type, text or GUID, and the new method names differ from every numbered property. Anything that reflects over methods of this class would see three new ones, but I think that is unlikely for a class of key declarations. If a sixth attachment ever appears, the new property, a case and the stated range all have to change together, and having each method directly under its run makes that hard to overlook.

A test should check, for each number from 1 to 5, that every method returns the same reference as the correspondingly numbered property, because a swapped case would compile without complaint. It should also check that 0 and 6 throw ArgumentOutOfRangeException from all three methods. Finally, it is worth asserting that the GUID set in Groupings has the same contents as before, which pins down the assumption about the scan.

@@ -7,6 +7,8 @@
  * does. Several family-key texts repeat other keys' texts, so a name text is not unique across the
  * class.
  */
+using System;
+
 namespace BradeLia.Data
 {
 
@@ -14,9 +16,10 @@
     {
         #region "HangerWorks Hanger and Support Families"
         /// <summary>
-        /// All members are public static get-only auto-properties, which the BindingFlags.Public |
-        /// BindingFlags.Static scan in Groupings needs; a member made internal or turned into a
-        /// field would drop out of that set without any compile error.
+        /// All keys are public static get-only auto-properties, which the BindingFlags.Public |
+        /// BindingFlags.Static scan in Groupings needs; a key made internal or turned into a
+        /// field would drop out of that set without any compile error. The lookups by attachment
+        /// number are methods that return these same properties, so they add no keys to that set.
         /// </summary>
         internal static class HangerWorks
         {
@@ -90,6 +93,22 @@
             public static KeyDefinition_SharedParam_HangerWorks Attachment4Elevation { get; } = new KeyDefinition_SharedParam_HangerWorks("b65c0672-a814-4b70-9a1f-bb6eb37e98ab", "Attachment 4 Elevation");
             public static KeyDefinition_SharedParam_HangerWorks Attachment5Elevation { get; } = new KeyDefinition_SharedParam_HangerWorks("1eb50415-ad55-47db-b483-3ea9dcce9317", "Attachment 5 Elevation");
             /// <summary>
+            /// Returns the shared elevation key for the attachment with the given number, counted
+            /// from 1 to 5 as in the key texts; any other number throws.
+            /// </summary>
+            public static KeyDefinition_SharedParam_HangerWorks AttachmentElevation(int number)
+            {
+                switch (number)
+                {
+                    case 1: return Attachment1Elevation;
+                    case 2: return Attachment2Elevation;
+                    case 3: return Attachment3Elevation;
+                    case 4: return Attachment4Elevation;
+                    case 5: return Attachment5Elevation;
+                    default: throw new ArgumentOutOfRangeException(nameof(number), number, "The attachment number must be from 1 to 5.");
+                }
+            }
+            /// <summary>
             /// The text "Prefab ID" has a space that the property name drops.
             /// </summary>
             public static KeyDefinition_SharedParam_HangerWorks PrefabID { get; } = new KeyDefinition_SharedParam_HangerWorks("fad94f3b-64bb-4dd1-922d-93ba5b084fc5", "Prefab ID");
@@ -158,6 +177,22 @@
             public static KeyDefinition_Family_HangerWorks Attachment4 { get; } = (KeyDefinition_Family_HangerWorks)"Attachment 4";
             public static KeyDefinition_Family_HangerWorks Attachment5 { get; } = (KeyDefinition_Family_HangerWorks)"Attachment 5";
             /// <summary>
+            /// Returns the family key for the attachment with the given number, counted from 1 to 5
+            /// as in the key texts; any other number throws.
+            /// </summary>
+            public static KeyDefinition_Family_HangerWorks Attachment(int number)
+            {
+                switch (number)
+                {
+                    case 1: return Attachment1;
+                    case 2: return Attachment2;
+                    case 3: return Attachment3;
+                    case 4: return Attachment4;
+                    case 5: return Attachment5;
+                    default: throw new ArgumentOutOfRangeException(nameof(number), number, "The attachment number must be from 1 to 5.");
+                }
+            }
+            /// <summary>
             /// One Facing Down key per attachment, numbered 1 to 5 like the attachments themselves.
             /// </summary>
             public static KeyDefinition_Family_HangerWorks Attachment1FacingDown { get; } = (KeyDefinition_Family_HangerWorks)"Attachment 1 Facing Down";
@@ -165,6 +200,22 @@
             public static KeyDefinition_Family_HangerWorks Attachment3FacingDown { get; } = (KeyDefinition_Family_HangerWorks)"Attachment 3 Facing Down";
             public static KeyDefinition_Family_HangerWorks Attachment4FacingDown { get; } = (KeyDefinition_Family_HangerWorks)"Attachment 4 Facing Down";
             public static KeyDefinition_Family_HangerWorks Attachment5FacingDown { get; } = (KeyDefinition_Family_HangerWorks)"Attachment 5 Facing Down";
+            /// <summary>
+            /// Returns the Facing Down key for the attachment with the given number, counted from 1
+            /// to 5 as in the key texts; any other number throws.
+            /// </summary>
+            public static KeyDefinition_Family_HangerWorks AttachmentFacingDown(int number)
+            {
+                switch (number)
+                {
+                    case 1: return Attachment1FacingDown;
+                    case 2: return Attachment2FacingDown;
+                    case 3: return Attachment3FacingDown;
+                    case 4: return Attachment4FacingDown;
+                    case 5: return Attachment5FacingDown;
+                    default: throw new ArgumentOutOfRangeException(nameof(number), number, "The attachment number must be from 1 to 5.");
+                }
+            }
             /// <summary>
             /// AttachmentCutLength pairs with AttachmentCutRoundingIncrement on the next line;
             /// SupportCutRoundingIncrement further down is the support counterpart of that
